In the reward list popup, the user level list scrolls to the player's level, but opening the honor tab leaves that list wherever it was, so players must hunt for their own row. The first time the honor tab is opened, its list should move to the player's honor level. The user list must not be disturbed, and later tab switches should keep the player's scroll position.

The honor tab callback swaps the two button sprites, hides the first panel and activates the second, and stops there. Nothing in it positions the honor list, so that list opens wherever its bar stands, probably at the top. There is already a method meant for this, Set_ScrollBar_01, which computes a value from nHonorLevel. However, it writes that value to m_ScrollBar, the same bar Set_ScrollBar_00 uses for the user level. Scheduling it as it stands would move the wrong list.

So two things are needed: the method must act on m_HonorScrollBar, and the honor tab must trigger it. I prefer triggering it from the callback to scheduling it alongside the user list when the popup starts, because the honor panel may be inactive then, and a grid and scroll view under an inactive panel have probably not laid themselves out yet. Setting the bar directly after SetActive has a similar risk, so I use Invoke with a 0.03 second delay, which should give the rows time to settle. I keep the divisor of 12 so both lists follow the same scale.

Take a player with honor level 6. Today, opening the tab assigns no scroll value at all, and if Set_ScrollBar_01 did run it would put 0.5 on the user bar. With the new behaviour, the honor bar receives 0.5 shortly after the tab opens and the user bar is untouched. Honor level 3 gives 0.25 in the same way. A level above 12 gives more than 1, for example 15 gives 1.25; the user formula has the same property, and the bar probably limits it to the end of the list, so I leave that rule alone.

The move should happen once, otherwise every return to the honor tab would discard where the player had scrolled. A private flag records that the list has been positioned, and I set it only when the value is really applied. If the player flips back to the user tab within the delay, the honor panel is inactive when the method runs, so it returns early and the next opening tries again. Two quick presses on the honor tab may schedule two calls, but the second finds the flag set and does nothing. I also schedule only when m_HonorScrollBar is assigned, since a prefab that never needed that bar may have left it empty, and such a popup should go on switching tabs as it does now.

PopupBox calls both tab callbacks on the popup, and existing tests check activeSelf on the two panels; the sprite and panel switching stays as it is, so those expectations hold. A test should pin down that, after the delay, honor level 6 puts 0.5 on the honor bar and leaves the user bar alone, that a second opening keeps a position changed by hand, and that leaving early still allows a later opening to scroll. The class summary also needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * OnEnable sets the title and tab labels and instantiates 19 rows into each m_Grid entry, flagging
  * the row for the level after the current one. It runs on every enable. Start sets the panel depth
  * from the numeric GameObject name and, after a short delay, scrolls the user list toward the
- * player's level. The tab callbacks swap the button sprites and which tab panel is active.
+ * player's level. The tab callbacks swap the button sprites and which tab panel is active. The
+ * first opening of the honor tab also scrolls the honor list toward the player's honor level.
  */
 using UnityEngine;
 using Data_Base;
@@ -82,9 +83,20 @@
 		// Uses a scale of level / 12, so level 6 gives 0.5 and level 12 gives 1.
 		m_ScrollBar.value 		= UserInfo.GetInstance().m_stUserInfo.nLevel / 12.0f;
 	}
+	// True once the honor list has been moved to the player's honor level. Later openings of the
+	// honor tab then keep the position the player scrolled to.
+	private bool m_bHonorScrolled = false;
+	
 	void Set_ScrollBar_01() {
-		// Honor counterpart on the same scale, applied to m_ScrollBar.
-		m_ScrollBar.value = UserInfo.GetInstance().m_stUserInfo.nHonorLevel / 12.0f;
+		// Runs 0.03 s after the honor tab is opened. If the player has already gone back to the
+		// user tab, the list is left alone and the next opening tries again.
+		if( m_bHonorScrolled || !m_TabPanel[1].activeSelf ) {
+			return;
+		}
+		
+		// Honor counterpart on the same scale, applied to m_HonorScrollBar.
+		m_HonorScrollBar.value = UserInfo.GetInstance().m_stUserInfo.nHonorLevel / 12.0f;
+		m_bHonorScrolled = true;
 	}
 	public void CallBack_UserTab() {
 		// When m_TabPanel is unassigned nothing happens, not even the sound.
@@ -108,6 +120,12 @@
 			
 			m_TabPanel[0].SetActive( false );
 			m_TabPanel[1].SetActive( true );
+			
+			// The honor list can only be positioned once its panel is active, so the scroll is
+			// started here, with a short delay that lets the rows be laid out first.
+			if( m_HonorScrollBar != null && !m_bHonorScrolled ) {
+				Invoke ("Set_ScrollBar_01", 0.03f);
+			}
 		}
 	}
 }
